Notes can only live inside the app. There is no way to bring in a rich-text document written elsewhere, and no way to take a note out as a file. The page already keeps everything as RTF, so this should be simple. I'd like two shortcuts on the main page. Ctrl+O should load an .rtf file into a new note, keeping its formatting. Ctrl+S should write whatever the editor shows to an .rtf file, including a locked note. A saved note must not be overwritten by an import. Cancelling a picker should change nothing, and a failure should be reported rather than crash the app.

The page already treats RTF as its native format. `listView_SelectionChanged` feeds a note's `Contents` into the editor with `SetText(TextSetOptions.FormatRtf, ...)`. `Editor_TextChanging` reads the document back with `GetText(TextGetOptions.FormatRtf, ...)` and stores it in `mpd.Contents`, and its comment says this is so formatting survives a save. Because of that, exchanging notes with .rtf files on disk fits the code naturally. Nothing in the page does it today, even though `Windows.Storage.Pickers` and `Windows.UI.Popups` are already imported and unused.

The gap is real. Text formatted in another editor can only arrive by pasting, and a note can only leave the app the same way. For rich text, pasting depends on the clipboard and on whatever the target accepts. A file keeps the exact RTF that the page stores in `Contents`.

The first question is how the user reaches the feature. The handlers in this class follow the `menuXxxButton_Click` pattern, which suggests a menu is probably declared in the page markup. Adding `_Click` methods here would wire nothing by themselves. Keyboard shortcuts can be attached entirely in code, so Ctrl+O and Ctrl+S work as soon as the page exists, and a menu entry can call the same methods later.

I register the shortcut handler in the constructor, right after `mpd` is read from the `DataContext`. I use `AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(Page_KeyDown), true)` rather than a plain `KeyDown` subscription. Focus usually sits in the `RichEditBox`, which probably marks many key presses as handled. With handled events included, the page still sees the shortcut no matter which child has focus. `KeyEventHandler` and `KeyRoutedEventArgs` come from `Windows.UI.Xaml.Input`, which is already imported.

The handler checks Ctrl with `Window.Current.CoreWindow.GetKeyState(VirtualKey.Control)` and tests the `Down` flag. I write `Windows.System.VirtualKey` and `Windows.UI.Core.CoreVirtualKeyStates` fully qualified, as the file already does for `Windows.UI.Text` types. This also avoids an import of `Windows.System`, which would sit awkwardly next to `using System;`. O maps to the import operation and S to the export. Any other key, or any key without Ctrl, returns at once and leaves `Handled` untouched, so ordinary typing is not affected.

Two situations could start a second picker while the first is still working. A held key auto-repeats, and the user could press the shortcut again while the file is being read or written after the picker closes. I reject repeats through `e.KeyStatus.WasKeyDown`. I also add a `fileOperationInProgress` field that is set for the whole operation and cleared in a `finally`. Once the key is known to be one of the two shortcuts, `Handled` is set before either check, so a rejected repeat is still consumed. That assignment also comes before the first `await`, because an `async void` handler returns to the event system at its first await, and setting `Handled` after that would have no effect.

Errors are caught in one place. The handler is `async void`, so an exception escaping it would take the app down. It wraps the chosen operation in try/catch and shows a `MessageDialog` with the exception's message and the title "File error". A file that cannot be opened or is not valid RTF therefore produces a dialog instead of a crash. Keeping this in the handler means the two operations stay short and do not each repeat the same catch block.

Import must respect the locking rule that `listView_SelectionChanged` sets up. When a note is selected, that method lowers `EditorIsReadOnly` only long enough to call `SetText`, then raises it again, so a chosen note opens locked. If import wrote into the document while the note is locked, it would either run into the read-only flag or silently replace a saved note's text. Import therefore starts by checking `mpd.EditorIsReadOnly`. If it is true, the method shows "The selected note is locked. Start a new note before importing a file." and returns. In the other branch, where no note is selected, the editor is cleared and writable, and that is the new-note state the import fills. I check the lock flag rather than `SelectedNote` because the lock is what actually forbids writing.

The import itself uses `FileOpenPicker` with a `.rtf` filter, starting in the documents library. `PickSingleFileAsync` returns null when the user cancels, and the method then simply returns, leaving the editor and `Contents` exactly as they were. Otherwise it opens the file for reading and calls `Editor.Document.LoadFromStream(TextSetOptions.FormatRtf, stream)`, the stream counterpart of the `SetText` call the page already uses. Loading probably raises `TextChanging`, which would update `mpd.Contents` through `Editor_TextChanging`. I do not want correctness to depend on that, so after loading I read the document with `GetText(TextGetOptions.FormatRtf, ...)` and assign the result to `mpd.Contents` directly, the same way `Editor_TextChanging` does. Whatever saves a new note downstream then sees the imported RTF.

Export needs no lock check, because it only reads the document. It uses `FileSavePicker` with a single "Rich Text Format" choice for `.rtf` and a suggested name of "Note". If the picker returns null, nothing happens. Otherwise the file is opened read-write, the stream's `Size` is set to 0, `SaveToStream(TextGetOptions.FormatRtf, stream)` writes the document, and the stream is flushed. Truncation matters when the user overwrites an existing, longer file. Without it, the end of the old file would remain after the new RTF and corrupt the result. `SaveToStream` should work on a read-only editor, since it only reads. That is what makes exporting a selected, locked note possible, and it still needs to be confirmed on a device.

Several alternatives were possible. Writing `mpd.Contents` with `FileIO.WriteTextAsync` instead of saving from the document would be shorter. However, `Contents` is only refreshed by `TextChanging` and by the paths above, while the document is always what the user sees, so exporting from the document is the safer source. Reading the file as a string and passing it to `SetText` would also work, but `LoadFromStream` avoids guessing the text encoding of the file. None of this changes any existing handler, the stored RTF format of `Contents`, or anything a caller relies on. App startup still navigates the root frame to `MainPage`, and the constructor still performs the same `DataContext` cast before the new registration.

Two examples show the difference. With a saved note selected, pressing Ctrl+S today does nothing the page notices. Afterwards, the save picker opens, and choosing "Note.rtf" writes exactly the RTF that `GetText(FormatRtf)` would return for that note, with bold and italic runs intact. Pressing Ctrl+O in the same state today does nothing. Afterwards, it shows the locked-note dialog and the note is untouched. With no note selected, Ctrl+O followed by a chosen file fills the cleared editor, and `mpd.Contents` holds the loaded RTF. Cancelling the picker leaves `Contents` as it was.

A test should confirm several behaviours. An import into a new note sets `Contents` to RTF that round-trips the file's formatting. An import while `EditorIsReadOnly` is true changes neither the document nor `Contents`. Export of a locked note produces a file whose contents equal the editor's RTF. Exporting over a longer existing file leaves no trailing bytes. A held Ctrl+S opens only one picker. A cancelled picker produces no dialog and no change.

The new code needs `System.Collections.Generic` for the file-type list, `System.Threading.Tasks` for the `Task`-returning operations and `Func<Task>`, and `Windows.Storage` and `Windows.Storage.Streams` for `StorageFile`, `FileAccessMode` and `IRandomAccessStream`. I add those imports beside the existing ones.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.Storage;
 using Windows.Storage.Pickers;
+using Windows.Storage.Streams;
 using Windows.UI;
 using Windows.UI.Popups;
 using Windows.UI.Text;
@@ -19,6 +23,8 @@
     public sealed partial class MainPage : Page
     {
         private MainPageData mpd;
+        // Set while an import or export runs so a repeated shortcut cannot open a second picker.
+        private bool fileOperationInProgress;
 
         public MainPage()
         {
@@ -26,6 +32,10 @@
             // The DataContext set in the XAML must be a MainPageData; any other type makes this
             // cast throw.
             this.mpd = (MainPageData)this.DataContext;
+
+            // Ctrl+O imports an RTF file and Ctrl+S exports one. Handled events are included
+            // because the editor may mark key presses handled before they reach the page.
+            this.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(Page_KeyDown), true);
         }
 
         /// <summary>
@@ -42,6 +52,52 @@
         private void menuAboutButton_Click(object sender, RoutedEventArgs e)
         {
             this.Frame.Navigate(typeof(AboutPage));
+        }
+
+        /// <summary>
+        /// Handles the Ctrl+O (import RTF file) and Ctrl+S (export RTF file) shortcuts.
+        /// </summary>
+        private async void Page_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            bool ctrlDown = Window.Current.CoreWindow.GetKeyState(Windows.System.VirtualKey.Control)
+                .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+
+            Func<Task> operation = null;
+            if (ctrlDown && e.Key == Windows.System.VirtualKey.O)
+            {
+                operation = this.ImportRtfFileAsync;
+            }
+            else if (ctrlDown && e.Key == Windows.System.VirtualKey.S)
+            {
+                operation = this.ExportRtfFileAsync;
+            }
+
+            if (operation == null)
+            {
+                return;
+            }
+
+            // Handled must be set before the first await to take effect.
+            e.Handled = true;
+            if (e.KeyStatus.WasKeyDown || this.fileOperationInProgress)
+            {
+                return;
+            }
+
+            this.fileOperationInProgress = true;
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                MessageDialog dialog = new MessageDialog(ex.Message, "File error");
+                await dialog.ShowAsync();
+            }
+            finally
+            {
+                this.fileOperationInProgress = false;
+            }
         }
 
         private void listView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -66,6 +122,42 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick an RTF file and loads it into the editor as a new note.
+        /// A selected note is locked, so it is never overwritten by an import.
+        /// </summary>
+        private async Task ImportRtfFileAsync()
+        {
+            if (mpd.EditorIsReadOnly)
+            {
+                MessageDialog locked = new MessageDialog(
+                    "The selected note is locked. Start a new note before importing a file.", "Import");
+                await locked.ShowAsync();
+                return;
+            }
+
+            FileOpenPicker picker = new FileOpenPicker();
+            picker.SuggestedStartLocation = PickerLocationId.DocumentsLibrary;
+            picker.FileTypeFilter.Add(".rtf");
+
+            StorageFile file = await picker.PickSingleFileAsync();
+            if (file == null)
+            {
+                // The picker was cancelled.
+                return;
+            }
+
+            using (IRandomAccessStream stream = await file.OpenAsync(FileAccessMode.Read))
+            {
+                this.Editor.Document.LoadFromStream(TextSetOptions.FormatRtf, stream);
+            }
+
+            // Contents is refreshed here too, so it matches the loaded file in RTF form.
+            string tbtemp;
+            this.Editor.Document.GetText(TextGetOptions.FormatRtf, out tbtemp);
+            this.mpd.Contents = tbtemp;
+        }
+
         private void BoldButton_Click(object sender, RoutedEventArgs e)
         {
             Windows.UI.Text.ITextSelection operationTarget = this.Editor.Document.Selection;
@@ -133,5 +225,32 @@
 
             this.mpd.Contents = tbtemp;
         }
+
+        /// <summary>
+        /// Lets the user choose a file and writes the editor's contents to it as RTF.
+        /// This only reads the document, so it also works for a locked note.
+        /// </summary>
+        private async Task ExportRtfFileAsync()
+        {
+            FileSavePicker picker = new FileSavePicker();
+            picker.SuggestedStartLocation = PickerLocationId.DocumentsLibrary;
+            picker.FileTypeChoices.Add("Rich Text Format", new List<string>() { ".rtf" });
+            picker.SuggestedFileName = "Note";
+
+            StorageFile file = await picker.PickSaveFileAsync();
+            if (file == null)
+            {
+                // The picker was cancelled.
+                return;
+            }
+
+            using (IRandomAccessStream stream = await file.OpenAsync(FileAccessMode.ReadWrite))
+            {
+                // Truncate first so a shorter note leaves no tail of an older, longer file.
+                stream.Size = 0;
+                this.Editor.Document.SaveToStream(TextGetOptions.FormatRtf, stream);
+                await stream.FlushAsync();
+            }
+        }
     }
 }
